When an equipment has a sight angle and a minimum range above the inner-arc threshold, the range sector is drawn lopsided. The outer arc stops one step short on the +x side, and the inner arc runs one step past it on the -x side. The bevelled side edges therefore lean instead of running along the radius. Separately, an even number of arc points shifts the whole sector half a step toward -x. The sector should be centred on local +z, with both arcs covering the same angle. The static calculation should give the same shape as the per-instance one.

The sector outline is built in one array. For the case with an inner arc, the slot count is twice the arc count plus eight, plus the extra mn slot. The split point k decides how many of those slots go to the outer arc. The header sets k to Mathf.FloorToInt(n/2f) - 1. The outer loop then runs from point index 2 up to, but not including, k - 2, and the right bevel is placed around index k - 3. After k and n each step up by one, the inner arc runs from k + 2 up to n - 3.

Take 90 degrees, 60 points, a minimum range of 10 and a maximum of 20. The arc count comes out at 31, so n becomes 70 and k becomes 34. The outer loop fills indices 2 to 31, which is only 30 points, from -15 to +14 steps. The inner loop fills 37 to 68, which is 32 points, starting at +15 steps and walking down to -16 steps. The slot total is right, 71 points plus the two closing slots, but the split sits one slot too early. The outer arc loses its last point and the inner arc gains one. The left edge then joins the outer arc at -15 steps to the inner arc at -16 steps, and the right edge joins +14 to +15. Neither edge is radial.

The fix for the split follows from the layout. Each arc needs n0 points plus a two-point bevel at both ends, so the outer block is n0 + 4 points. The inner block is the same size, and one bridge point sits between them. The total is 2·n0 + 9, which is exactly n after mn is added back. The outer block should therefore end at index n0 + 3, so k must be n0 + 4, which is n/2 before mn is added. n is always even there (2·n0 + 8), so plain integer halving is exact.

With k = 35 in the example, the outer loop fills indices 2 to 32: 31 points from -15 to +15 steps, with its right bevel ending at 34. After the step-up, k is 36 and the bridge lands at 35. That is the midpoint of 34 and 36, and 36 is where the inner left bevel's outermost point goes. The inner loop fills 38 to 68: 31 points from +15 down to -15 steps. Its right bevel ends at 70, which is n - 1 after n becomes 71. Every slot is written at least once. The array length stays 73, so the per-frame reuse of linePoints is unaffected.

The second asymmetry is the start angle. p starts at -w times the integer half of the arc count. For an odd count such as 31 that is -15 steps, and the last point lands at +15. For an even count, say 30 (87 degrees with 60 points gives 29 + 1), it starts at -15 and ends at +14. Every sector with an even count is therefore rotated half a step toward -x, with or without an inner arc. Starting at -w·(n0 - 1)/2 centres the arc for both parities: 30 points then run from -14.5 to +14.5 steps. For odd counts the value is the same as before, so those sectors keep their start angle. Since p is the only thing the early k was used for, I assign k only in the inner-arc branch and leave the initial declaration alone.

I considered keeping k as it is and instead adjusting the loop bounds or the bridge indices. That would scatter the same off-by-one across several index expressions: the outer loop bound, the right bevel index, the bridge midpoint and the inner start. Putting the split in one place keeps all of those expressions valid as they stand, because they are all written relative to k.

CalculateIndicatorStatic repeats the header and branch logic with explicit ranges, so it has both faults too. It needs the same two changes, or the two would draw different shapes for the same equipment. The full ring path never touches k or the start angle: it uses numberOfPoints - 1 points from p = 0. So the ring that the civilian unit builds from CalculateIndicatorStatic(0, 0, radius, 60), and the one the equipment test builds with (0, 10, 50), keep exactly the same points. The square indicator is a separate method and does not change.

Some comments need updating. The header comment currently explains the start angle through k = 15, and that no longer describes the code. I will describe the slot layout of the inner-arc branch at the point where it is used, and note that the bridge sits between the right ends of the two bevels. The closing-point comment about (-1, y, -0.4) and (1, y, -0.4) for the origin-closing sector stays accurate.

There is one edge case: a very small sight angle that rounds to a single arc point. In the inner-arc case, k is then 5 and the outer loop writes one point at angle 0. Both bevels are placed from that same index, where before the right one started one index below the left one, so the result is as degenerate as it was, just with one arc point instead of none. Callers that pass such angles get a tiny wedge either way.

A test should pin down the mirror symmetry of the static result for a sector with an inner arc, for example angle 90 with ranges 10 and 20. The outer arc's first and last arc points should have opposite x and equal z. The same should hold for the inner arc's, and for the outer ends of the two outer bevels. A second case with an even arc count should check that the first and last arc points are mirror images. Ring output should stay as it is today.

@@ -200,13 +200,14 @@
 		int k = n/2;
 		
 		if( angleOfSight > 0){
-			// Counts arc points as the sight angle over 180/numberOfPoints degrees, plus one. For
-			// 90 degrees and 60 points, n = 31 and k = 15, so p starts at -15 steps, about -91.5
-			// degrees; a sector closing near the origin ends at +15 steps.
+			// Counts arc points as the sight angle over 180/numberOfPoints degrees, plus one. The
+			// arc is centred on local +z: it starts half of its n - 1 steps to the -x side. For 90
+			// degrees and 60 points, n = 31, so p starts at -15 steps, about -91.5 degrees, and the
+			// arc ends at +15 steps. An even count starts and ends off a whole step, so 30 points
+			// run from -14.5 to +14.5 steps.
 			n = Mathf.RoundToInt(angleOfSight/(360f/(n*2))) + 1;
-			k = n/2;
-			
-			p = -w*k;
+			
+			p = -w*(n - 1)*0.5f;
 			
 			if(equipment.flt_minRange > minr){
 				// Room for the inner arc, the corner bevels and the bridge point between the arcs;
@@ -214,11 +215,12 @@
 				n *= 2;
 				n += 8;
 				mn = 1;
+				// Half the slots: the outer arc with both its bevels takes arc count + 4 points,
+				// so the outer and inner arcs both get the full arc count.
+				k = n/2;
 			} else {
 				n += 6;
 			}
-			
-			k = Mathf.FloorToInt(n/2f) - 1;
 		}
 		else
 			n--;
@@ -234,6 +236,11 @@
 		
 		n-=mn;
 		if(angleOfSight > 0 && equipment.flt_minRange > minr){
+			// Point indices 0 to k - 1 hold the outer arc from its left bevel to its right one,
+			// with the arc points themselves at 2 to k - 3. After k and n step up by one, k - 1 is
+			// the bridge point and k to n - 1 hold the inner arc, walked back from right to left
+			// with its arc points at k + 2 to n - 3. Both arcs span the same angle, so the bevelled
+			// side edges run along the radius.
 			float q = p;
 			for(int i=2; i<k-2; i++){
 				SetLinePoint(i, CalculateCirclePoint(p, true)) ;
@@ -251,8 +258,9 @@
 			}
 			p += w;
 			SetCornersPoints(k+2,-q , n-3, p, false, true);
-			// LinePointsCenter returns points that are already lifted, so y is cleared before
-			// SetLinePoint lifts it again.
+			// The bridge sits midway between the right end of the outer bevel at k - 2 and the
+			// right end of the inner bevel at k. LinePointsCenter returns points that are already
+			// lifted, so y is cleared before SetLinePoint lifts it again.
 			Vector3 point = LinePointsCenter(k-2,k);
 			point.y = 0f;
 			SetLinePoint(k-1,point);
@@ -449,19 +457,19 @@
 		
 		if( angleOfSight > 0){
 			n = Mathf.RoundToInt(angleOfSight/(360f/(n*2))) + 1;
-			k = n/2;
-			
-			p = -w*k;
+			
+			// Centred on +z like the arc in CalculateIndicator, for odd and even counts alike.
+			p = -w*(n - 1)*0.5f;
 			
 			if(flt_minRange > minr){
 				n *= 2;
 				n += 8;
 				mn = 1;
+				// Half the slots, so the outer and inner arcs both get the full arc count.
+				k = n/2;
 			} else {
 				n += 6;
 			}
-			
-			k = Mathf.FloorToInt(n/2f) - 1;
 		}
 		else
 			n--;
@@ -472,6 +480,8 @@
 		
 		n-=mn;
 		if(angleOfSight > 0 && flt_minRange > minr){
+			// Same point layout as in CalculateIndicator: outer arc at 0 to k - 1, bridge at k,
+			// inner arc after it, each arc with the full arc count.
 			float q = p;
 			for(int i=2; i<k-2; i++){
 				SetLinePoint(ref linePoints, i, CalculateCirclePoint(p, flt_maxRange)) ;
